The two private helpers that translate a timeout's type and stage are harder to read than they should be. One spells out the facultative result twice, and the other builds up a list only to return it at the end. Make each outcome readable at a glance, with identical results.

GetTimeoutSubtype returns ActionSubtype.Facultative from two branches, one for TimeoutType.Team and one for default. Its summary already describes that as a single rule: team timeouts and anything unlisted are facultative. With two copies, someone could change one and miss the other. GetQualifiers has a different awkwardness. It creates an empty list, lets the Start or End case add to it, breaks, and returns the list after the switch. The fact that any other stage gives an empty list is stated in the summary, but in the switch it is only implied by the missing default.

For the first helper I stack the Team label on default, so the shared result is stated once. I keep the Team label even though default alone would cover it, because it shows that Team is a known type and not an oversight. For the second I return from each case with a collection initializer and add a default that returns an empty list, so both helpers read the same way. A switch expression would be shorter, but it needs C# 8 and I would have to check which language version the project targets. Collection initializers and stacked labels carry no such question.

I considered sharing one static empty list for the default, but List is mutable and today every call hands out its own instance. I keep a new list in every branch, so nobody ends up holding a shared one, and the result is never null. The summary on GetQualifiers says the stages add a qualifier, so I reword it to say they yield one.

TimeoutType.Team gives Facultative before and after, and TimeoutType.Media still gives Media. TimeoutSubtype.Start gives a list holding one qualifier built from ActionQualifierName.Start both ways, and a value that is neither Start nor End gives a list with zero entries. LiveStreamValue constructs the handler from its context, and that is unaffected. Since both helpers are private, a test has to go through the handler; it should pin Team and an unlisted type to Facultative, and an unlisted stage to an empty, non-null list.

@@ -45,36 +45,31 @@
         {
             switch (type)
             {
-                case TimeoutType.Team:
-                    return ActionSubtype.Facultative;
                 case TimeoutType.Technical:
                     return ActionSubtype.Technical;
                 case TimeoutType.Media:
                     return ActionSubtype.Media;
+                case TimeoutType.Team:
                 default:
                     return ActionSubtype.Facultative;
             }
         }
 
         /// <summary>
-        /// The Start and End stages each add one qualifier, and any other stage yields an empty
+        /// The Start and End stages each yield one qualifier, and any other stage yields an empty
         /// list.
         /// </summary>
         private List<Qualifier> GetQualifiers(TimeoutSubtype subtype)
         {
-            List<Qualifier> qualifiers = new List<Qualifier>();
-
             switch (subtype)
             {
                 case TimeoutSubtype.Start:
-                    qualifiers.Add(new Qualifier(ActionQualifierName.Start));
-                    break;
+                    return new List<Qualifier> { new Qualifier(ActionQualifierName.Start) };
                 case TimeoutSubtype.End:
-                    qualifiers.Add(new Qualifier(ActionQualifierName.End));
-                    break;
+                    return new List<Qualifier> { new Qualifier(ActionQualifierName.End) };
+                default:
+                    return new List<Qualifier>();
             }
-
-            return qualifiers;
         }
     }
 }
